Each item button in the formation edit popup holds its page slot twice: once in its parts type and once in a hand-set serialized index. Taps report the slot from the parts type, while the popup finds buttons through the index. If the two disagree, or the index is left at -1, the popup looks up the wrong button or none.

For motion and background items, the parts type alone should decide the slot, for lookups and taps alike. Correctly set buttons must behave as before, other buttons keep their stored index, and the Inspector should say when that field matters.

The slot of an item button is recorded in two places. One is m_partsType, where Item4 already says "fourth motion item". The other is m_index, a separate serialized number that somebody has to type in. The comment on m_index admits the coupling: the value must equal the item offset, 3 for Item4 or for BGItem4. Nothing in the class enforces that rule, so it holds only as long as every button is set up carefully.

The two values also travel by different routes. CallbackDecide ignores m_index and subtracts the first member of the group from m_partsType, then hands the result to OnClick_MotionItem or OnClick_BGItem. The index property ignores m_partsType and returns m_index. According to the comment, the popup finds item buttons by index and matches taps against it, so a number computed one way is compared with a number stored another way.

Take an Item4 button whose m_index was left at 2 after being copied from its neighbour. At present a tap sends 3, because Item4 minus Item1 is 3, but index answers 2. The popup probably then treats that button as slot 2 when it fills the page, and matches the tap for slot 3 to some other button or to nothing. Once index is derived from the parts type, the same button answers 3 in both directions and the stale 2 is never consulted.

The second case is a freshly added BGItem2 button where nobody touched the number. The field initialiser leaves m_index at -1, so index returns -1 while a tap reports 1. I know the popup fetches background buttons slot by slot through GetBGButtonUI_ForMap(i) and then assigns their ID, so a button answering -1 is unlikely ever to be found. With the derived value it answers 1 without any extra setup.

The cure is to leave a single source of truth for page items. The parts type is the natural one: it already drives the tap, it has to be set correctly for the button to do anything at all, and it carries the offset for free. The stored number adds no information for items, only the chance to contradict.

The opposite direction is possible too: let CallbackDecide send m_index and drop the subtraction. That would make the two routes agree, but on the value that is easier to get wrong. A button left at -1 would start sending -1 into OnClick_MotionItem, where today it at least sends the right slot. Taps that work now would break, so I reject it.

Checking the pair and complaining on a mismatch is another option, but it keeps the duplicate and turns a silent mistake into a chore. Deriving the value removes the mistake altogether, and buttons already saved with a wrong number are corrected without anyone reopening them.

Both index and the tap need to know whether a button is a motion item, a background item or something else. I put that decision in one small private classification, slotKind, with the values None, Motion and BG. It tests m_partsType against the inclusive ranges Item1 to Item10 and BGItem1 to BGItem4. The index getter then subtracts Item1 or BGItem1, and the tap passes this.index on, so the number sent and the number looked up come from the same expression.

Range tests replace the long runs of case labels, and that makes the order of the enum matter more visibly. The existing subtraction already depends on each group being contiguous, so this is no new constraint, but it deserves a statement where somebody would break it. A comment on PartsType says that the members of a group must stay together and in order, and that the field is serialized, so existing values must not move. The enum members themselves stay exactly as they are.

Buttons that are not page items need care. Prev, Next, Cancel, Decide and Illegal have no offset, and index returns their stored m_index today. I keep that: for slotKind None the getter falls through to m_index. A Prev button with -1 still answers -1, and one that somebody gave another number still answers that number. Returning a fixed -1 would be tidier, but it would change a public result for no gain to the problem at hand.

For the same reason m_index stays as a serialized field with its name and its default of -1. Existing scenes and prefabs load as before. The price is a number in the Inspector that does nothing for items, which would puzzle whoever sets up the next button, so I attach a tooltip saying it is used only by buttons that are not motion or background items. The comment above the field and the one at the head of the class both describe the old rule and have to change with it.

The tap handler splits along the same line. CallbackDecide switches on slotKind and sends items to OnClick_MotionItem or OnClick_BGItem; everything else goes to a second private method that switches on m_partsType for the command buttons. Illegal still does nothing, since it classifies as None and matches no case there. I prefer this to one switch mixing two enums or to an early return ahead of the old switch, because each method then answers a single question.

For a correctly configured button nothing moves. Item10 with m_index 9 answers 9 and reports 9 before and after; BGItem4 with 3 answers 3 and reports 3. The signature of index is unchanged and it is still read-only, so code in the popup that reads it compiles as it does now. The only difference a reader of index can notice is on an item button whose stored number was wrong. The cost is a couple of comparisons per read, which hardly matters for fourteen slots.

A test should pin the boundaries, because that is where range checks go wrong. Item1 and Item10 should give 0 and 9, BGItem1 and BGItem4 should give 0 and 3, each with a deliberately wrong stored index, and the tap should report the same number as index. Illegal and Prev sit just outside the two ranges, so they should return whatever is stored, and a tap on Illegal should reach none of the popup's handlers. It is also worth checking the existing popup prefab for items whose stored number disagrees with their parts type, since those are the buttons whose behaviour will change.

@@ -1,6 +1,7 @@
 /*
  * Drives one button of the formation edit popup. Its serialized parts type selects which popup
- * action it triggers, and its serialized index ties it to a page slot. ID carries the motion or
+ * action it triggers and, for motion and background items, which page slot it stands for. The
+ * serialized index only counts for the remaining buttons. ID carries the motion or
  * wallpaper id that the popup assigns. When the button's state moves from DownIdle to Off,
  * CallbackDecide forwards the tap to the popup held in m_root.
  */
@@ -8,6 +9,11 @@
 {
 	public class FormationEditPopupWindowButton : AnimButtonBaseEx
 	{
+		/// <summary>
+		/// Serialized by value, so existing members must not move. Item1 to Item10 and BGItem1 to
+		/// BGItem4 must each stay together and in order: the page slot is the distance from the
+		/// first member of the group.
+		/// </summary>
 		public enum PartsType
 		{
 			Illegal,
@@ -31,6 +37,17 @@
 			Decide
 		}
 
+		/// <summary>
+		/// Which kind of page slot a button stands for. None covers Illegal and the command
+		/// buttons Prev, Next, Cancel and Decide.
+		/// </summary>
+		private enum SlotKind
+		{
+			None,
+			Motion,
+			BG
+		}
+
 		[UnityEngine.SerializeField]
 		private FormationEditPopupWindowButton.PartsType m_partsType;
 
@@ -38,10 +55,11 @@
 		private FormationEditPopupView m_root;
 
 		/// <summary>
-		/// The popup finds item buttons by this value and matches taps against it, so it must equal
-		/// the item offset: 3 for Item4 or for BGItem4.
+		/// Stored index of a button that is not a page item. Motion and background items ignore it
+		/// and take their slot from m_partsType, see index.
 		/// </summary>
 		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Used only by buttons that are not motion or background items.")]
 		private int m_index = -1;
 
 		public int buttonIndex
@@ -58,11 +76,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The popup finds item buttons by this value and matches taps against it. For page items it
+		/// is the offset in the group: 3 for Item4 or for BGItem4. Other buttons give m_index.
+		/// </summary>
 		public int index
 		{
 			get
 			{
-				return this.m_index;
+				switch (this.slotKind)
+				{
+				case FormationEditPopupWindowButton.SlotKind.Motion:
+					return (int)(this.m_partsType - FormationEditPopupWindowButton.PartsType.Item1);
+				case FormationEditPopupWindowButton.SlotKind.BG:
+					return (int)(this.m_partsType - FormationEditPopupWindowButton.PartsType.BGItem1);
+				default:
+					return this.m_index;
+				}
 			}
 		}
 
@@ -84,6 +114,22 @@
 			}
 		}
 
+		private FormationEditPopupWindowButton.SlotKind slotKind
+		{
+			get
+			{
+				if (this.m_partsType >= FormationEditPopupWindowButton.PartsType.Item1 && this.m_partsType <= FormationEditPopupWindowButton.PartsType.Item10)
+				{
+					return FormationEditPopupWindowButton.SlotKind.Motion;
+				}
+				if (this.m_partsType >= FormationEditPopupWindowButton.PartsType.BGItem1 && this.m_partsType <= FormationEditPopupWindowButton.PartsType.BGItem4)
+				{
+					return FormationEditPopupWindowButton.SlotKind.BG;
+				}
+				return FormationEditPopupWindowButton.SlotKind.None;
+			}
+		}
+
 		protected override void CallbackChangeState(AnimButtonBaseEx.State preState, AnimButtonBaseEx.State nextState)
 		{
 			base.CallbackChangeState(preState, nextState);
@@ -94,37 +140,32 @@
 		}
 
 		/// <summary>
-		/// Item offsets are measured from the first member of each group: Item4 gives 3 and BGItem2
-		/// gives 1, covering slots 0 to 9 and 0 to 3. Illegal does nothing.
+		/// Page items report their index, the same number the popup finds them by: slots 0 to 9 for
+		/// motions and 0 to 3 for backgrounds. All other buttons go to CallbackDecideCommand.
 		/// </summary>
 		private void CallbackDecide()
 		{
+			switch (this.slotKind)
+			{
+			case FormationEditPopupWindowButton.SlotKind.Motion:
+				this.m_root.OnClick_MotionItem(this.index);
+				break;
+			case FormationEditPopupWindowButton.SlotKind.BG:
+				this.m_root.OnClick_BGItem(this.index);
+				break;
+			default:
+				this.CallbackDecideCommand();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Handles the buttons that are not page items. Illegal does nothing.
+		/// </summary>
+		private void CallbackDecideCommand()
+		{
 			switch (this.m_partsType)
 			{
-			case FormationEditPopupWindowButton.PartsType.Item1:
-			case FormationEditPopupWindowButton.PartsType.Item2:
-			case FormationEditPopupWindowButton.PartsType.Item3:
-			case FormationEditPopupWindowButton.PartsType.Item4:
-			case FormationEditPopupWindowButton.PartsType.Item5:
-			case FormationEditPopupWindowButton.PartsType.Item6:
-			case FormationEditPopupWindowButton.PartsType.Item7:
-			case FormationEditPopupWindowButton.PartsType.Item8:
-			case FormationEditPopupWindowButton.PartsType.Item9:
-			case FormationEditPopupWindowButton.PartsType.Item10:
-			{
-				int num = (int)(this.m_partsType - FormationEditPopupWindowButton.PartsType.Item1);
-				this.m_root.OnClick_MotionItem(num);
-				break;
-			}
-			case FormationEditPopupWindowButton.PartsType.BGItem1:
-			case FormationEditPopupWindowButton.PartsType.BGItem2:
-			case FormationEditPopupWindowButton.PartsType.BGItem3:
-			case FormationEditPopupWindowButton.PartsType.BGItem4:
-			{
-				int num = (int)(this.m_partsType - FormationEditPopupWindowButton.PartsType.BGItem1);
-				this.m_root.OnClick_BGItem(num);
-				break;
-			}
 			case FormationEditPopupWindowButton.PartsType.Prev:
 				this.m_root.OnClick_Prev();
 				break;
